When the Synapse printer reaches a statement it has no printing for, it raises NotSupportedException. One such ALTER TABLE or DBCC node in a long script therefore costs the caller the text of every other statement.

Please add an opt-in setting on StringOutput that lets printing continue. Each whole statement that cannot be written should leave a harmless, runnable statement in its place, carrying the same message as the exception. The caller should also be able to ask which statements were replaced.

The default must stay as it is, and unsupported parts inside a statement must still raise.

Five writers in this printer do nothing but throw. WriteUnsupportedStatement, PrintAndClause, PrintReceiveStatement, PrintSecurableClass and PrintForeignKeyAction each call Unsupported with the name of their node type, and that builds a NotSupportedException. The header comment gives the cause: these nodes keep too little of the source, or nothing, to be written back. Real printing is therefore not available from here, because the writer does not have the text it would need.

Throwing is a sound default, since a script that silently lacks a statement is worse than no script. For somebody converting a long script, however, it is all or nothing. Suppose a script holds two SELECT statements with an AlterTableStatement3 between them. Today the exception says "The Synapse printer does not write AlterTableStatement3." and leaves the printer, so unless some caller catches it per statement, the text of both SELECT statements is lost as well. The caller learns about one obstacle at a time and gets no output to work from.

The five writers fall into two groups. AlterTableStatement3, CreateStatementNode and DbccStatement2 arrive in a parameter called statement, and the main printer file passes each of them on as a complete node. SecurableClassNode and DropClusteredIndexNode are pieces of something larger: the permissions printing passes statement.Securable, and the constraint printing passes the result of constraint.GetUpdateAction(). I want the new setting to cover only the first group. If the securable of a permission statement were left out, the remaining text could be read as a grant with a wider scope than the source had. A lost foreign key action would change the constraint just as quietly. Those two writers keep throwing whatever the setting says, and a comment above them gives the reason.

The obvious replacement for a whole statement is a comment that names the node, but it is not safe. A comment is not a statement in T-SQL. If the unsupported statement is the body of an IF without BEGIN and END, a comment there makes the following statement the body, and the script then does something different without any error. A PRINT statement fills the same grammatical position, changes no data, and shows its message when the script runs. So I write PRINT followed by the message as a string literal.

The message should be the same in both modes, so I move its text into UnsupportedMessage and let Unsupported build the exception from it. Unsupported keeps its name, parameter and return type, because another part of this partial class may call it. The message consists of fixed words and a nameof value, so it cannot contain an apostrophe, and the literal needs no escaping.

The decision itself goes into one helper, WriteStatementPlaceholder, which the three statement writers call. While ReplaceUnsupportedStatements is false, it throws exactly what they throw today. When the property is true, it records the node name and writes the placeholder. A Boolean property suits the existing callers, which create the printer with a parameterless constructor: they compile unchanged and keep the exception. A new constructor argument or an extra parameter on Script would spread a rarely used choice over more signatures.

Printing on without a record would be risky, because a caller might ship the result without reading it. ReplacedStatements therefore exposes the node names in writing order, with one entry for each replacement, so two DBCC statements give two entries. An empty list means that nothing was replaced. The list belongs to the printer instance and is not cleared between scripts, and its summary says so. Callers such as the Fabric refactoring create a new StringOutput for each piece they print, so that lifetime should be natural, and a caller who reuses one printer can compare the count before and after.

For the example above with the property set, the middle statement becomes PRINT 'The Synapse printer does not write AlterTableStatement3.' and printing goes on to the second SELECT. ReplacedStatements then holds the single entry AlterTableStatement3. With the property left alone, the same input still raises the exception with the same message. A script whose only problem is a DropClusteredIndexNode raises in both modes, and its name does not enter the list, because that writer never reaches the helper.

Two points depend on code elsewhere. I write the word PRINT through KeywordSpace so that it should follow the printer's keyword casing, which means that its case may differ from my example under other settings. I also add no semicolon, because the code that dispatches statements probably handles terminators and line breaks for every statement alike. Both need checking against a printed script, as does any place where the printer might create a second StringOutput for nested text, since that instance would start with the property off.

Tests should pin down the default first: each of the three statement nodes raises NotSupportedException with its current message. With the property set, a supported statement on each side of an unsupported one should survive, and the list should hold the right names in order. An IF whose body is unsupported should print so that the next statement stays outside the IF when the text is parsed again. Finally, a permission statement that reaches SecurableClassNode should still raise with the property set.

@@ -1,26 +1,62 @@
 /*
  * Printer members the Synapse StringOutput calls and no printer held. The statements and options
  * listed here have no Synapse printing: their nodes keep too little of the source (or nothing) to
- * be written back, so asking for them raises NotSupportedException naming the node. The writers
+ * be written back, so asking for them raises NotSupportedException naming the node. When
+ * ReplaceUnsupportedStatements is set, a whole statement is written as a PRINT of that message
+ * instead, while an unsupported part of a statement still raises the exception. The writers
  * of the nodes that the readers taken from the sibling parsers build (FIRST_VALUE, CONTAINS,
  * FREETEXT) stand here too.
  */
 using System;
+using System.Collections.Generic;
 using Parser.TSQL.Base.Ast;
 
 namespace Parser.TSQL.Synapse;
 
 public partial class StringOutput
 {
+    private readonly List<string> replacedStatements = new();
+
+    /// <summary>
+    /// Whether a statement that this printer cannot write is replaced by a PRINT statement naming its node.
+    /// Off by default, so that such a statement raises NotSupportedException. An unsupported part of a
+    /// statement raises it in either case.
+    /// </summary>
+    public bool ReplaceUnsupportedStatements { get; set; }
+
+    /// <summary>
+    /// The node names of the replaced statements, one entry for each replacement, in the order of writing.
+    /// The list covers everything this printer has written; it is not cleared between scripts.
+    /// </summary>
+    public IReadOnlyList<string> ReplacedStatements => replacedStatements;
+
+    private static string UnsupportedMessage(string node) =>
+        $"The Synapse printer does not write {node}.";
+
     private static NotSupportedException Unsupported(string node) =>
-        new($"The Synapse printer does not write {node}.");
+        new(UnsupportedMessage(node));
 
-    private void WriteUnsupportedStatement(AlterTableStatement3 statement) => throw Unsupported(nameof(AlterTableStatement3));
+    /// <summary>
+    /// Stands in for a whole statement. It writes a PRINT and not a comment, because a comment as the
+    /// body of an IF or WHILE would make the next statement the body.
+    /// </summary>
+    private void WriteStatementPlaceholder(string node)
+    {
+        if (!ReplaceUnsupportedStatements)
+            throw Unsupported(node);
+        replacedStatements.Add(node);
+        KeywordSpace("PRINT");
+        Out("'" + UnsupportedMessage(node) + "'");
+    }
 
-    private void PrintAndClause(CreateStatementNode statement) => throw Unsupported(nameof(CreateStatementNode));
+    private void WriteUnsupportedStatement(AlterTableStatement3 statement) => WriteStatementPlaceholder(nameof(AlterTableStatement3));
 
-    private void PrintReceiveStatement(DbccStatement2 statement) => throw Unsupported(nameof(DbccStatement2));
+    private void PrintAndClause(CreateStatementNode statement) => WriteStatementPlaceholder(nameof(CreateStatementNode));
 
+    private void PrintReceiveStatement(DbccStatement2 statement) => WriteStatementPlaceholder(nameof(DbccStatement2));
+
+    // The two nodes below are parts of a statement. They raise even when ReplaceUnsupportedStatements
+    // is set: the statement written without them could still run, but with another meaning.
     private void PrintSecurableClass(SecurableClassNode securable) => throw Unsupported(nameof(SecurableClassNode));
 
     private void PrintForeignKeyAction(DropClusteredIndexNode option) => throw Unsupported(nameof(DropClusteredIndexNode));
